When a windowed program is started from a command prompt, showing the console always reuses the prompt's own console, so our output is mixed in with whatever the user types there. Callers need a way to ask for a separate console window instead, with a title of their choosing, and to find out whether the current console is one we opened. The choice should be off by default so existing callers see no difference. With it on, showing the console leaves a shared console first, and a console we only share is never retitled.

Show tries AttachConsole with ATTACH_PARENT_PROCESS first and only calls AllocConsole when that fails. So whether the user gets a fresh window depends on how the process was started, not on what the program wants. A windowed program launched from a command prompt has a parent with a console, the attach succeeds, and the allocation never happens. The output then lands between the prompt and whatever the user is typing.

Nothing in the present lines lets a caller influence that. AttachToParent covers the opposite wish, sharing and nothing else, but there is no counterpart for a window of one's own. HasConsole doesn't help either: its summary says it is true whether the console is attached or allocated, so a caller can't tell the two apart afterwards.

I want this as a setting on the class, not as a parameter of Show. Toggle also opens the console, and its summary says it decides from HasConsole alone; it probably goes through Show for the opening half. A static UseOwnWindow property reaches both entry points with one decision, while a parameter would need repeating on Toggle. It defaults to false, so the order of attach first and allocate second stays as it is for everyone who never sets it.

The class also has to remember where the console came from. A private ownsConsole flag is set only when AllocConsole returns true, and the public OwnsConsole combines it with HasConsole. That combination matters because other code in the process could free the console directly; the flag alone would then claim a window that is gone. Attaching to the parent clears the flag, and I do that inside AttachToParent and have Show call it, so both routes to a shared console agree.

The flag must not simply take the return value of AllocConsole. If Show runs twice with the setting off, and the first run allocated a window, the second run fails to attach because the process already has a console, and then fails to allocate for the same reason. Assigning that false would make us forget our own window. Setting the flag only on success keeps OwnsConsole true after the second call.

With the setting on there is one more step. A process can be attached to only one console, so if it currently shares one, AllocConsole is refused until it lets go. Show therefore calls Hide when UseOwnWindow is true and OwnsConsole is false. Hide is better than a bare FreeConsole because it swaps the writers for null ones before the handle goes away, so a write from another thread in that gap is dropped quietly. InvalidateOutAndError then rebuilds the writers, just as it does today. If we already own the window, Hide is skipped, the allocation is refused harmlessly, and the window with its text stays.

Take a windowed program started from a command prompt that calls Show. Under the present lines AttachConsole returns true, the negated condition is false, AllocConsole is skipped, and HasConsole reads true for the prompt's console. Under the new lines with UseOwnWindow left false the same path is taken, and OwnsConsole reads false. With UseOwnWindow set to true, the left side of the condition is already true, so no attach is attempted; AllocConsole opens a new window and OwnsConsole reads true.

The title belongs with this because a second window next to the prompt needs to be recognisable. WindowTitle is applied through Console.Title, but only when it is non-null and OwnsConsole is true. With WindowTitle set to "Worker log", the separate window in the example above gets that caption, while in the shared case the prompt keeps its own. Setting the property while our window is open retitles it at once; setting it earlier stores it for the next Show. Null means we leave the title alone, so it does not bring back a previous one, and the summary says as much.

Console.Title rejects overlong text with an exception. I let that surface and don't invent a limit here. In Show the title is applied last, after the writers are rebuilt, so even then the console is open and usable. A caller who sets an overlong title with no window open hears about it at the next Show, which seems acceptable for such an unusual value.

Hide needs a small change as well. After FreeConsole succeeds the flag is cleared, because the next console may well be a shared one. If FreeConsole fails, the flag keeps its value, since we still hold whatever we held before. Changing UseOwnWindow while a console is open does nothing by itself; it counts from the next Show. For Toggle that means a shared console is freed first and the separate window comes on the following call, so I extend its summary to spell that out.

Two limits are worth keeping in mind. A process whose console has no window makes HasConsole false, so Hide probably leaves it alone and the allocation is refused; OwnsConsole then honestly stays false. And moving from one console to another relies on the standard output handle pointing at the new window when the writers are recreated. That is the same assumption a hide followed by a show already makes, but it still has to be checked on a real desktop for a program that began life in a console.

Tests here need a real Windows session, so a small helper process launched from a prompt is the practical form. It should pin down that the default still shares the parent's console and reports OwnsConsole as false, that the setting yields an owned window even when a shared console was attached beforehand, and that a repeated Show keeps both the window and the ownership. It should also confirm that the title changes only on an owned window, and that Hide returns OwnsConsole to false.

@@ -22,6 +22,11 @@
         [DllImport(Kernel32_DllName)]
         private static extern int GetConsoleOutputCP();
 
+        // Set only when AllocConsole succeeds, so a console shared with another process never counts.
+        private static bool ownsConsole;
+
+        private static string windowTitle;
+
         /// <summary>
         /// True whenever the process has a console window, whether attached or allocated.
         /// </summary>
@@ -30,21 +35,69 @@
             get { return GetConsoleWindow() != IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// When true, Show opens a separate console window instead of reusing the parent's console.
+        /// The default is false. A change takes effect the next time the console is shown.
+        /// </summary>
+        public static bool UseOwnWindow { get; set; }
+
+        /// <summary>
+        /// Title for a console window opened by this class; a shared console is never renamed.
+        /// Null leaves the current title alone.
+        /// </summary>
+        public static string WindowTitle
+        {
+            get { return windowTitle; }
+            set
+            {
+                windowTitle = value;
+                ApplyWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// True while the process uses a console window that this class allocated itself.
+        /// </summary>
+        public static bool OwnsConsole
+        {
+            get { return ownsConsole && HasConsole; }
+        }
+
         public static bool AttachToParent()
         {
-            return AttachConsole(ATTACH_PARENT_PROCESS);
+            if (!AttachConsole(ATTACH_PARENT_PROCESS))
+            {
+                return false;
+            }
+
+            // The console belongs to the parent, whatever was open before.
+            ownsConsole = false;
+            return true;
         }
 
         /// <summary>
         ///Creates a new console instance if the process is not attached to a console already.
+        /// With UseOwnWindow set, a shared console is left first and a separate window is opened.
         /// </summary>
         public static void Show()
         {
-            // Attaching to the parent's console reuses it; only when that fails is a new one
-            // allocated. Either way Console's cached writers must be rebuilt so output reaches the
-            // console window.
-            if (!AttachConsole(ATTACH_PARENT_PROCESS)) { AllocConsole(); }
+            // A process can have only one console, so a shared one has to go before a separate
+            // window can be allocated. A window that is already our own is kept.
+            if (UseOwnWindow && !OwnsConsole)
+            {
+                Hide();
+            }
+
+            // Unless a separate window is wanted, the parent's console is reused; only when that
+            // fails is a new one allocated. Either way Console's cached writers must be rebuilt so
+            // output reaches the console window.
+            if (UseOwnWindow || !AttachToParent())
+            {
+                // AllocConsole fails if a console is already open; ownership is then unchanged.
+                if (AllocConsole()) { ownsConsole = true; }
+            }
             InvalidateOutAndError();
+            ApplyWindowTitle();
         }
 
         /// <summary>
@@ -57,13 +110,14 @@
                 // Writers are swapped for TextWriter.Null before the console is freed, so later
                 // Console writes succeed silently instead of going to a detached handle.
                 SetOutAndErrorNull();
-                FreeConsole();
+                if (FreeConsole()) { ownsConsole = false; }
             }
         }
 
         /// <summary>
         /// Toggling decides from HasConsole alone, so a console attached from the parent is freed
-        /// too.
+        /// too. This holds with UseOwnWindow set as well: a shared console is freed first, and the
+        /// separate window opens on the next call.
         /// </summary>
         public static void Toggle()
         {
@@ -106,6 +160,15 @@
             Console.SetError(TextWriter.Null);
         }
 
+        private static void ApplyWindowTitle()
+        {
+            // The title of a shared console is the business of the process that opened it.
+            if (windowTitle != null && OwnsConsole)
+            {
+                Console.Title = windowTitle;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(uint dwProcessId);
         /// <summary>
